Coming back to a half-filled LPR submission form loses work. Every resume reloads the plate states and puts the choice back to "Select Plate State", and if that reload fails the whole screen closes. The chosen state should survive a reload, and also the system destroying and recreating the screen. If the chosen state is missing from the new list, fall back to the placeholder and tell the user by name. A failed reload should show its message and leave the form open with the states already loaded; a failed first load still closes the screen.

The form asks for the list of plate states on every resume, not only when it opens. When the list arrives, populateValidStates builds a fresh placeholder, assigns it to selectedState and gives the spinner a new adapter. The code says so openly: each rebuild of the list resets the choice. So answering a phone call or glancing at another app is enough to undo a choice the user has already made.

The reset matters because of where validation sits. requiredFieldsCheck rejects the form when selectedState.ID is -100, the placeholder's ID. A user who chose a state, left and came back is told "Plate State is a required field." after having filled it in.

The second loss is harsher. In GetValidStatesCompleted a server exception shows the status message and calls Finish, and the catch block does the same for any thrown error. On a first load that makes sense, since there is nothing to choose from. On a reload the screen already has a usable list, yet a brief failure closes it and takes the plate number, make and model along.

The third case is the system destroying the activity in the background and creating it again. The text boxes have view IDs, so the platform probably restores their text. selectedState is a plain field that nothing writes to the saved state, and the spinner has no entries until the list arrives, so the state is the one part of the form that does not come back.

The simplest answer would be to request the list only once. I don't want that, because reloading on resume looks deliberate and it picks up changes on the server. It would also do nothing for a recreated screen. The reload is fine; what is wrong is that it treats the user's choice as disposable. I keep the request where it is and carry the choice across it.

The choice has to be carried by ID and not by spinner position. Suppose the server sends IDs 11, 12 and 13 and the user picks 12, at position 2. If the next list is 9, 11, 12, then position 2 now means 11, which would quietly submit the wrong state. Searching by ID finds 12 at position 3.

With those inputs the present lines give ID -100 and position 0 after the reload, whatever the user had picked. The new lines give ID 12, at position 2 for an unchanged list and position 3 for the changed one. If the new list is 11 and 13 only, the search returns 0, the placeholder is selected, and a toast names the state that has gone so that the reset is not silent.

The order of work in populateValidStates needs care. A spinner that receives a new adapter starts again at its first entry, and the ItemSelected handler writes whatever position it is given into selectedState. I therefore take the earlier choice into a local first, set the adapter, and only then move the spinner and set selectedState together. Any selection event that follows reports the position I have just set.

Setting the spinner and the field together is what the Clear button already does for index 0, for the reason its comment gives: the value that validation reads must not wait on the event. I make that pair a small helper, selectPlateState, and let both Clear and the reload use it. Clear still ends on the placeholder, so a later reload finds no earlier choice to bring back and shows no toast.

For recreation I write the ID and name in OnSaveInstanceState and read them in OnCreate. The name is needed only for the toast, because by then the old list is gone. Nothing is written while the placeholder is chosen, so a missing key means no choice. The restored item goes straight into selectedState, which lets the first list be reconciled by exactly the same code as any later one, and a second recreation before the list arrives still saves the right values.

One consequence is that selectedState is no longer null before the first list. It starts as the placeholder, so a validation in that window would answer with the plate state message instead of failing on a null reference. The busy dialog probably keeps users out of that window anyway. The comment on the field describes the old null state and has to change with it.

For failures, the test for whether this is a reload is whether stateListAdapter exists. If it does, the message is shown and the form stays; if not, Finish is called as today. That includes a recreated screen holding a restored choice, which has no list to offer yet. For this to be safe, a reload that breaks halfway must not damage the old list, so I build the new array completely before assigning it to validStates. An invalid session goes on to CloseApplicatonInvalidSession as before.

The main menu opens this screen with a plain Intent, and that path sees no difference: no saved bundle, the placeholder first, the states after it in the order received. The confirmation dialogs are not involved either. What I would still check is whether older instances of the screen remain subscribed to the same completion event; if they do, a withdrawn state could produce more than one toast, though each instance falls back to the placeholder and so speaks only once.

Tests should pin the choice surviving a second list with the same entries, then one where its position has moved, then one where it is missing, checking the placeholder and the toast text in the last. A further test should save and recreate the screen before delivering a list. Two more belong to failure: an Exception status on the first load finishes the activity, and the same status after a successful load leaves it open with its choice intact. Finally, Clear followed by a reload should stay on the placeholder without a toast.

@@ -6,8 +6,10 @@
  * placeholder. Submit opens a chain of yes/no dialogs that decides whether location is attached,
  * then SubmitLPRCloudItem validates the form and sends the request, and
  * AddLPRCloudSubmission_Completed closes the screen on success. The chosen state lives in
- * selectedState, kept in step with the spinner by its ItemSelected handler and by the Clear
- * button.
+ * selectedState, kept in step with the spinner by its ItemSelected handler and by
+ * selectPlateState. It outlives a reload of the states, matched by ID against the new list, and
+ * is written to the saved instance state so that a recreated screen gets it back. A reload that
+ * fails leaves the form open with the states it already has.
  */
 using System;
 using Android.App;
@@ -27,14 +29,26 @@
     [Activity(ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.KeyboardHidden, Label = "", WindowSoftInputMode = Android.Views.SoftInput.StateHidden)]
     public class ActivityLPRCloudSubmission : ActivityZentaLor
     {
+        /// <summary>
+        /// ID of the placeholder entry, which stands for no choice.
+        /// </summary>
+        const int PlaceholderStateID = -100;
+        /// <summary>
+        /// Keys of the chosen state in the saved instance state. Both are absent while the
+        /// placeholder is chosen.
+        /// </summary>
+        const string SavedStateIDKey = "SelectedPlateStateID";
+        const string SavedStateNameKey = "SelectedPlateStateName";
+
         TextView txtMenuTitle;
         EditText txtPlateNumber;
         EditText txtMake;
         EditText txtModel;
         Spinner spinnerPlateState;
         /// <summary>
-        /// Null until the states list arrives; from then on it starts as the placeholder with ID
-        /// -100, which requiredFieldsCheck treats as no choice.
+        /// Set in OnCreate, either to the choice saved by an earlier instance of the screen or to
+        /// the placeholder, which requiredFieldsCheck treats as no choice. A restored choice is
+        /// checked against the server's list once that arrives.
         /// </summary>
         DropDownItem selectedState;
         ImageButton btnClear;
@@ -78,6 +92,8 @@
             txtModel = FindViewById<EditText>(Resource.Id.txtPlateModel);
             spinnerPlateState = FindViewById<Spinner>(Resource.Id.spinnerPlateState);
             spinnerPlateState.ItemSelected += SpinnerPlateState_ItemSelected;
+            // The spinner has no entries yet; populateValidStates moves it to this choice.
+            selectedState = restoreSelectedState(bundle);
 
             btnClear = FindViewById<ImageButton>(Resource.Id.btnClear);
             btnClear.Click += BtnClear_Click;
@@ -103,14 +119,42 @@
             // response, or an exception, closes it.
             isBusy.SetMessage("Loading...");
             isBusy.Show();
-            // Runs on every resume, so coming back to this screen reloads the states and
-            // populateValidStates resets the chosen state to the placeholder.
+            // Runs on every resume, so coming back to this screen reloads the states.
+            // populateValidStates keeps the chosen state as long as the new list still has it.
             ZentaLorWebService.GetValidStatesAsync(SharedLibrary.strUserToken); 
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (selectedState.ID != PlaceholderStateID)
+            {
+                outState.PutInt(SavedStateIDKey, (int)selectedState.ID);
+                // The name is saved too, so the user can be told which state has gone if the next
+                // list no longer has it.
+                outState.PutString(SavedStateNameKey, selectedState.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the choice written by OnSaveInstanceState, or the placeholder when the screen is
+        /// opened afresh or nothing had been chosen.
+        /// </summary>
+        private DropDownItem restoreSelectedState(Bundle pSavedInstanceState)
+        {
+            if (pSavedInstanceState == null || !pSavedInstanceState.ContainsKey(SavedStateIDKey))
+            {
+                return createPlaceholderState();
+            }
+            DropDownItem savedState = new DropDownItem();
+            savedState.ID = pSavedInstanceState.GetInt(SavedStateIDKey);
+            savedState.Name = pSavedInstanceState.GetString(SavedStateNameKey);
+            return savedState;
         }
 
         private void BtnClear_Click(object sender, EventArgs e)
@@ -118,11 +162,8 @@
             txtPlateNumber.Text = "";
             txtModel.Text = "";
             txtMake.Text = "";
-            // selectedState is set directly as well as moving the spinner, so the value
-            // requiredFieldsCheck reads matches index 0 at once instead of waiting on the
-            // ItemSelected event.
-            spinnerPlateState.SetSelection(0);
-            selectedState = stateListAdapter.GetItemAtPosition(0);
+            // Back to the placeholder, so a later reload has no earlier choice to keep.
+            selectPlateState(0);
         }
         private void BtnSubmit_Click(object sender, EventArgs e)
         {
@@ -279,8 +320,8 @@
                 message = "Model is a required field.";
                 return message;
             }
-            // -100 is the ID that populateValidStates gives the placeholder entry.
-            if (selectedState.ID == -100)
+            // The placeholder entry means that no state has been chosen.
+            if (selectedState.ID == PlaceholderStateID)
             {
                 message = "Plate State is a required field.";
                 return message;
@@ -301,11 +342,11 @@
                     case (int)RepoMobileWS.StatusCodes.Successful:
                         populateValidStates(e.Result.ValidStateItem);
                         break;
-                    // Unlike the submission result, a server exception while loading states closes
-                    // the screen.
+                    // Unlike the submission result, a server exception on the first load of the
+                    // states closes the screen; on a reload the form is kept.
                     case (int)RepoMobileWS.StatusCodes.Exception:
                         Toast.MakeText(Application, e.Result.StatusMessage, ToastLength.Long).Show();
-                        Finish();
+                        finishIfNoStatesLoaded();
                         break;
                     case (int)RepoMobileWS.StatusCodes.InvalidSession:
                         CloseApplicatonInvalidSession();
@@ -317,37 +358,92 @@
             catch (Exception ex)
             {
                 Toast.MakeText(Application, ex.Message, ToastLength.Long).Show();
+                finishIfNoStatesLoaded();
+            }
+            finally
+            {
+                isBusy.Dismiss();
+            }
+
+        }
+        /// <summary>
+        /// Closes the screen after a failed load only when there are no states to choose from. Once
+        /// a list has been shown, the form stays usable with that list.
+        /// </summary>
+        private void finishIfNoStatesLoaded()
+        {
+            if (stateListAdapter == null)
+            {
                 Finish();
             }
-            finally
-            {
-                isBusy.Dismiss();
-            }
-
         }
         private void populateValidStates(RepoMobileWS.ValidStateItem[] pValidStateItems)
+        {
+            // Taken before the adapter changes, because a new adapter starts the spinner at index 0
+            // again.
+            DropDownItem previousState = selectedState;
+            validStates = buildStateList(pValidStateItems);
+            stateListAdapter = new ListAdapterDropDownItems(this, validStates);
+            this.spinnerPlateState.Adapter = stateListAdapter;
+
+            int position = findStatePosition(previousState);
+            selectPlateState(position);
+            if (position == 0 && previousState.ID != PlaceholderStateID)
+            {
+                Toast.MakeText(Application, previousState.Name + " is no longer available. Please select another plate state.", ToastLength.Long).Show();
+            }
+        }
+        /// <summary>
+        /// Builds the whole list before returning it, so a failure part way leaves the list in use
+        /// untouched.
+        /// </summary>
+        private DropDownItem[] buildStateList(RepoMobileWS.ValidStateItem[] pValidStateItems)
         {
             int i = 1;
             // One slot more than the server sends, for the placeholder: three states give a
             // four-entry array, placeholder at 0 and states at 1 to 3.
-            validStates = new DropDownItem[pValidStateItems.Length + 1];
-            DropDownItem DefaultState = new DropDownItem();
-            DefaultState.ID = -100;
-            DefaultState.Name = "Select Plate State";
-            validStates[0] = DefaultState;
-            // Each rebuild of the list resets the choice to the placeholder.
-            selectedState = DefaultState;
+            DropDownItem[] states = new DropDownItem[pValidStateItems.Length + 1];
+            states[0] = createPlaceholderState();
             foreach (RepoMobileWS.ValidStateItem ValidStateItem in pValidStateItems)
             {
                 DropDownItem validState = new DropDownItem();
                 validState.ID = ValidStateItem.StateID;
                 validState.Name = ValidStateItem.StateName;
                 // i starts at 1, so server entries never overwrite the placeholder.
-                validStates[i] = validState;
+                states[i] = validState;
                 i = i + 1;
             }
-            stateListAdapter = new ListAdapterDropDownItems(this, validStates);
-            this.spinnerPlateState.Adapter = stateListAdapter;
+            return states;
+        }
+        private DropDownItem createPlaceholderState()
+        {
+            DropDownItem placeholderState = new DropDownItem();
+            placeholderState.ID = PlaceholderStateID;
+            placeholderState.Name = "Select Plate State";
+            return placeholderState;
+        }
+        /// <summary>
+        /// Looks a state up by ID, since its position can differ from one list to the next. Returns
+        /// 0, the placeholder's index, when the list does not have it.
+        /// </summary>
+        private int findStatePosition(DropDownItem pState)
+        {
+            for (int i = 1; i < validStates.Length; i++)
+            {
+                if (validStates[i].ID == pState.ID)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+        private void selectPlateState(int pPosition)
+        {
+            // selectedState is set directly as well as moving the spinner, so the value
+            // requiredFieldsCheck reads is right at once instead of waiting on the ItemSelected
+            // event.
+            spinnerPlateState.SetSelection(pPosition);
+            selectedState = stateListAdapter.GetItemAtPosition(pPosition);
         }
         private void SpinnerPlateState_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
